The six battle-pass message callbacks, from OnSCBattlepassTwoInit to OnSCBattlepassTwoGainLevelReward, run for every battle-pass reply. Each buries one cast, one null check and one forward under redundant nested blocks. The extra blocks do nothing, may leave padding instructions on the message path in unoptimised builds, and need a comment just to explain that they are harmless. Please bring these callbacks down to the plain cast, check and forward. Behaviour must stay identical: the same messages reach the same BattlePassTwoModel methods, unsuitable payloads are still skipped silently, and the model instance is still looked up on every call.

I start from what a battle-pass callback does when a reply arrives. It receives a plain object, casts it with as to the message type it expects, compares the result with null, and passes the typed message to the BattlePassTwoModel method that shares the callback's name. That is the whole job, and it is the path every battle-pass reply takes, so it should contain nothing beyond those steps.

What the source holds is more than that. In all six callbacks the method body opens with two braces instead of one, and so does the body of the null check. The language accepts this, because a brace inside a block simply opens another block. The forwarding call therefore sits four blocks deep, although the logic has only two levels: the method and the condition.

The comment above OnSCBattlepassTwoInit admits as much. It says the doubled braces only open nested blocks and do not change how the callback runs. A comment that exists only to reassure the reader about syntax is a good sign that the syntax should go. The doubling looks like escaping from some text template that ended up in real source, though that is only my inference, and nothing in the fix depends on it.

I want to be honest about the gain in speed. In an optimised build the nested blocks should vanish, since a block with no variables of its own needs no instructions. In an unoptimised build the compiler typically places a no-op at block braces so that a debugger can stop there, and each callback then carries a few instructions with no purpose. If such a build is interpreted rather than compiled to machine code, those instructions are stepped through for every message. That is a small cost, and I would not promise a measurable difference.

I looked for something heavier to take off the path first. The cast has to stay, because the payload arrives as object. The null comparison has to stay, because it is what keeps an unsuitable payload away from the model. What remains is the read of HotSingleton's Instance property, once per accepted message, and it is the only step where a real saving might be tempting.

I leave that read alone. The comment inside OnSCBattlepassTwoInit states that each call reads Instance afresh so that the callback reaches whatever object HotSingleton returns at that moment. Holding the model in a field would break that promise if the singleton is ever replaced, and replies would then go to a stale model. Trading a correctness property for one property read is a poor bargain, so the lookup stays inside the condition, where it also does not happen for skipped payloads.

Another idea is to fold the six bodies into one generic helper that takes the payload and a forwarding delegate. It would shorten the source, but it would put an extra call and a delegate invocation on every message, and possibly an allocation depending on how the delegate is written. That moves the path in the wrong direction. Six small, direct methods are cheaper to run and just as easy to follow once the surplus blocks are gone.

I also consider joining the cast and the check with a type pattern, which would save a line in each callback. It does the same work at run time, so it brings nothing here, and it relies on a newer language version than the present lines need. Keeping as followed by null != msg means the only thing that differs is the nesting, which makes the equivalence easy to check by eye.

Take a concrete input. OnSCBattlepassTwoUpdate is called with an SCBattlepassTwoUpdate object. Under the present lines the method body is entered, then the inner block; msg is the same reference as obj, the comparison is true, two further blocks are entered, and the model's OnSCBattlepassTwoUpdate receives msg. Under the new lines the method body is entered, msg is again that reference, the comparison is true, and the model method receives it from directly inside the if. One call with one argument results both times.

Now take inputs that must be ignored. If obj is null, or is an SCBattlepassTwoInit object handed to OnSCBattlepassTwoUpdate, and the two message types are unrelated as their use here suggests, the as cast gives null. The comparison is false, neither form reads Instance, and both return without throwing. The same reasoning covers the other five callbacks, because they differ only in the message type and the method they forward to.

Scope is the one language rule that could bite when blocks are flattened. Today msg is declared in the inner block; afterwards it belongs to the method body itself. A clash would need another local with that name in the same method, or a parameter called msg, and there is neither: the parameter is obj and msg is the only local. Nothing follows the if either, so a wider scope exposes the variable to no further code.

The comments need some care as well. The summary above OnSCBattlepassTwoInit becomes false the moment the doubled braces go, so it has to say something else. I let it state which model these callbacks serve and where the group ends, which pairs naturally with the later summary saying that from there on the callbacks target InfiniteTowerModel. The two remarks inside the method, about as and about reading Instance afresh, remain true and stay where they are.

Nothing outside these bodies has to move. The method names, the object parameter and the void return are unchanged, so whatever binds these callbacks by name still binds them in the same way. The handler is created elsewhere in the program with new HotSCActivity2Handler() and no arguments, and that still works because no constructor or field is involved.

A test, if one is wanted, should pin down the forwarding rather than the layout. For each of the six callbacks, a payload of the right type should reach the matching BattlePassTwoModel method exactly once and as the same reference, while null and a payload of another message type should reach nothing and raise nothing. It is also worth replacing the singleton's object between two messages, if HotSingleton allows it, and checking that the second one arrives at the new object. All of these should hold equally before and after, which is the point of the work.

@@ -63,69 +63,69 @@
         #region 注册消息的消息流程
 
 /// <summary>
-/// The doubled braces only open nested blocks and do not change how the callback runs.
+/// The callbacks from here through OnSCBattlepassTwoGainLevelReward target BattlePassTwoModel.
 /// </summary>
 void OnSCBattlepassTwoInit(object obj)
-{{
+{
     // as returns null for a null payload or one of another type instead of throwing. That null is
     // what the check below filters out.
     SCBattlepassTwoInit msg = obj as SCBattlepassTwoInit;
     if (null != msg)
-    {{
+    {
         // Each call reads Instance afresh instead of caching the model, so the callback reaches
         // whatever object HotSingleton returns at that moment.
         Hot_Project.HotSingleton<Hot_Project.BattlePassTwoModel>.Instance.OnSCBattlepassTwoInit(msg);
-    }}
-}}
+    }
+}
 
 void OnSCBattlepassTwoUpdate(object obj)
-{{
+{
     SCBattlepassTwoUpdate msg = obj as SCBattlepassTwoUpdate;
     if (null != msg)
-    {{
+    {
         Hot_Project.HotSingleton<Hot_Project.BattlePassTwoModel>.Instance.OnSCBattlepassTwoUpdate(msg);
-    }}
-}}
+    }
+}
 
 /// <summary>
 /// The quest update and the three gain replies each have a matching method on BattlePassTwoModel
 /// that carries the callback's name.
 /// </summary>
 void OnSCBattlepassTwoQuestUpdate(object obj)
-{{
+{
     SCBattlepassTwoQuestUpdate msg = obj as SCBattlepassTwoQuestUpdate;
     if (null != msg)
-    {{
+    {
         Hot_Project.HotSingleton<Hot_Project.BattlePassTwoModel>.Instance.OnSCBattlepassTwoQuestUpdate(msg);
-    }}
-}}
+    }
+}
 
 void OnSCBattlepassTwoGainQuestReward(object obj)
-{{
+{
     SCBattlepassTwoGainQuestReward msg = obj as SCBattlepassTwoGainQuestReward;
     if (null != msg)
-    {{
+    {
         Hot_Project.HotSingleton<Hot_Project.BattlePassTwoModel>.Instance.OnSCBattlepassTwoGainQuestReward(msg);
-    }}
-}}
+    }
+}
 
 void OnSCBattlepassTwoGainStoreExp(object obj)
-{{
+{
     SCBattlepassTwoGainStoreExp msg = obj as SCBattlepassTwoGainStoreExp;
     if (null != msg)
-    {{
+    {
         Hot_Project.HotSingleton<Hot_Project.BattlePassTwoModel>.Instance.OnSCBattlepassTwoGainStoreExp(msg);
-    }}
-}}
+    }
+}
 
 void OnSCBattlepassTwoGainLevelReward(object obj)
-{{
+{
     SCBattlepassTwoGainLevelReward msg = obj as SCBattlepassTwoGainLevelReward;
     if (null != msg)
-    {{
+    {
         Hot_Project.HotSingleton<Hot_Project.BattlePassTwoModel>.Instance.OnSCBattlepassTwoGainLevelReward(msg);
-    }}
-}}
+    }
+}
 
 /// <summary>
 /// From here on the callbacks target InfiniteTowerModel. The init and update replies stay as
